The date and time format drop-down loses formats it does not already know. Setting SelectedFormat to a pattern outside the three built-in ones does nothing, and so does setting any pattern before RefreshCombo has filled the list. In both cases the caller reads back something other than what was set, so a configured format can quietly be replaced on the next save.

The control should keep and show any format that renders to readable text, whenever it is set. Null, empty or invalid patterns should still change nothing, and repeated use should not pile up extra entries.

SelectedFormat behaves like an ordinary read/write property, but it only stores a value when the list happens to contain it. The setter walks Items, compares each entry's Fromat with the value and selects the first exact match. When nothing matches, the loop ends and the setter returns, leaving the old selection in place. Nothing tells the caller that the value was dropped.

There are two ways to hit this. One is a pattern outside the three that RefreshCombo adds. The other is order of calls: the search only runs when Items.Count is above zero, so a format set before RefreshCombo disappears even if it is one of those three. RefreshCombo then fills the list and selects nothing.

A concrete case for the first: the list is filled, "yyyy-MM-dd HH:mm:ss" is selected, and a caller sets "dd.MM.yyyy HH:mm". At present the getter still returns "yyyy-MM-dd HH:mm:ss". With the new code the list gains a fourth entry, which displays today's date in that pattern followed by 17:30. That entry becomes selected, and the getter returns "dd.MM.yyyy HH:mm".

For the second: the list is empty and a caller sets "yyyy-MM-dd HH:mm:ss ddd". At present the getter returns null, both then and after RefreshCombo. With the new code the getter returns the pattern straight away. RefreshCombo adds its three entries and selects the matching one, so no extra entry appears.

The most direct alternative for the early case is to add an entry to the empty list at once. I decide against it because the list would then hold a lone item before it is filled, RefreshCombo would append the same pattern again if it is a standard one, and any caller that uses an empty list as its sign to fill it would be misled. Holding the string in waitingFormat leaves Items alone until RefreshCombo runs.

For the late case I considered simply adding every unknown pattern as a new entry. If one control is used to show several saved configurations in turn, that list would grow with each of them. I keep at most one such entry, in customObj, and a new outside format takes its place. The entry stays when a listed format is selected afterwards, so the user can still go back to it.

Not every string deserves an entry. A pattern such as "Q" makes DateTime.ToString throw FormatException, and the entry class catches that and shows a blank item. Two spaces are accepted by the formatter but also show as blank. A null or empty pattern would fall back to the general date format, which nobody asked for. HasSample turns all of these away, so the setter leaves the selection as it is, just as it does now for anything unlisted.

The null case matters in practice: the generated designer code for the report configuration canvas assigns null to SelectedFormat. That assignment must stay harmless. With no matching entry it reaches SelectCustomFormat, HasSample is false because the pattern is null, and the method returns without touching waitingFormat or Items.

The search for an existing entry still runs before the usability check. If some code has put an entry with an empty or odd pattern into Items itself, setting that same string selects it as before. The stricter rule applies only when the control would have to create an entry on its own. Equality stays exact and case-sensitive, which is right here because HH and hh mean different clocks.

HasSample has to know whether rendering fails, while ToString deliberately hides the failure. I therefore move the building of the sample date and the formatting into RenderSample, which lets the exception through. ToString keeps its catch and its debug log, and HasSample has a catch of its own that logs at the same level and answers false. Both judge the same 17:30 sample, so what is accepted is what the user will be able to read.

Replacing the old custom entry happens in a fixed order: remove the old one, add the new one, then assign SelectedItem. The list is sorted by rendered text, so either step can shift positions, and selecting last by object rather than by index makes that irrelevant. If the old entry has already gone because someone cleared Items, removing it should simply have no effect.

RefreshCombo applies the waiting format only if nothing is selected by then, so a choice made in the meantime is not overwritten. It also clears waitingFormat first, so an old request cannot return on a later refresh. Callers will notice one new effect: RefreshCombo can now change the selection, and handlers of the selection event probably run during it. That only happens when a usable format was set while the list was empty.

I leave one existing habit alone: calling RefreshCombo a second time still adds its three entries again. That is a separate question from keeping the chosen format, and altering it would touch callers who have no interest in this. The design-mode checks also stay where they are, so in design mode the getter gives null and the setter stores nothing.

Tests should pin down both orders of calls, with a standard pattern and an outside one, and check the value read back as well as the number of entries. Setting two outside patterns in a row on a filled list should give four entries, with the second one selected. Null, an empty string, "Q" and two spaces should each leave the selection and the count unchanged. The replacement is worth trying both before and after the control is shown, since a combo box may handle its selection differently once its window exists.

@@ -1,7 +1,9 @@
 /*
  * A drop-down list of date and time format strings. RefreshCombo adds three FormatDateTimeObj
  * entries, and each entry displays itself as a sample time rendered in its own format.
- * SelectedFormat reads an entry's format string or selects an entry by that string. Because Sorted
+ * SelectedFormat reads an entry's format string or selects an entry by that string. A usable format
+ * that is not listed gets one extra entry, and a format set while the list is empty is kept until
+ * RefreshCombo fills it. Because Sorted
  * is set in InitializeComponent, the entries appear ordered by their rendered samples, not in the
  * order they were added.
  */
@@ -14,13 +16,19 @@
 namespace Torlafen.CommonComp 
 {
 	/// <summary>
-	/// Lista z formatami daty i czasu
+	/// Lista z formatami daty i czasu; format spoza listy otrzymuje w niej osobny wpis
 	/// </summary>
   public class ComboDateTimeFormat : ComboBoxEx
   {
     #region VAR
 
     private System.ComponentModel.IContainer components;
+
+    // The format set while the list was still empty; RefreshCombo selects it. Null when none waits.
+    private String waitingFormat = null;
+
+    // The one entry made for a format that was not in the list. Null when there is none.
+    private FormatDateTimeObj customObj = null;
         
     #endregion
 
@@ -35,6 +43,12 @@
       Items.Add(new FormatDateTimeObj("yyyy-MM-dd HH:mm:ss"));
       Items.Add(new FormatDateTimeObj("yyyy-MM-dd HH:mm:ss ddd"));
       Items.Add(new FormatDateTimeObj("ddd dd-MM-yyyy HH:mm:ss "));
+
+      // A format set before the list was filled is selected now, unless something else already is.
+      String format = waitingFormat;
+      waitingFormat = null;
+      if ((format != null) && (SelectedItem == null))
+        SelectedFormat = format;
     }
 
     /// <summary>
@@ -45,9 +59,12 @@
       get
       {
         // Returns null in design mode, when nothing is selected, or when the selected item is not
-        // a FormatDateTimeObj.
+        // a FormatDateTimeObj. While the list is empty, the format waiting for it is returned.
         if (DesignMode)
           return null;
+
+        if (Items.Count == 0)
+          return waitingFormat;
 
         FormatDateTimeObj obj = SelectedItem as FormatDateTimeObj;
         if (obj != null)
@@ -60,8 +77,8 @@
         if (DesignMode)
           return;
 
-        // Matching uses exact, case-sensitive string equality, and the first match wins; an
-        // unknown format leaves the current selection unchanged.
+        // Matching uses exact, case-sensitive string equality, and the first match wins; a format
+        // without a match is handed to SelectCustomFormat.
         if (Items.Count > 0)
         {
           foreach (Object o in Items)
@@ -70,15 +87,41 @@
             if ((obj != null) && (obj.Fromat == value))
             {
               SelectedItem = obj;
-              break;
+              return;
             }
           }
         }
+
+        SelectCustomFormat(value);
       }
     }
     #endregion
 
     #region CODE
+    /// <summary>
+    /// Gives a format that is not in the list an entry of its own and selects it. While the list is
+    /// empty, the format only waits for RefreshCombo. A format without a readable sample is ignored.
+    /// </summary>
+    private void SelectCustomFormat(String format)
+    {
+      FormatDateTimeObj obj = new FormatDateTimeObj(format);
+      if (!obj.HasSample)
+        return;
+
+      if (Items.Count == 0)
+      {
+        waitingFormat = format;
+        return;
+      }
+
+      // The previous custom entry is replaced, so the list does not grow with every new format.
+      if (customObj != null)
+        Items.Remove(customObj);
+      customObj = obj;
+      Items.Add(customObj);
+      SelectedItem = customObj;
+    }
+
     #region DISPOSE
       protected override void Dispose( bool disposing ) 
       {      
@@ -127,18 +170,46 @@
       Fromat = format;
     }
 
-    public override string ToString()
+    /// <summary>
+    /// True when the format is not empty and renders to visible text.
+    /// </summary>
+    public bool HasSample
+    {
+      get
+      {
+        if (String.IsNullOrEmpty(Fromat))
+          return false;
+
+        try
+        {
+          return RenderSample().Trim().Length > 0;
+        }
+        catch (FormatException ex)
+        {
+          FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Debug, ex);
+          return false;
+        }
+      }
+    }
+
+    // Throws FormatException when the pattern is invalid.
+    private String RenderSample()
     {
       DateTime dtN = DateTime.Now;
       // The sample is today's date at 17:30:00, so HH shows 17 and the clock style is visible;
       // "yyyy-MM-dd HH:mm:ss" renders as today's date followed by 17:30:00.
       DateTime dt = new DateTime(dtN.Year, dtN.Month, dtN.Day, 17, 30, 0);
+      return dt.ToString(Fromat);
+    }
+
+    public override string ToString()
+    {
       String result = "";
       try
       {
         // An invalid pattern throws FormatException, which is logged at debug level, and the item
         // then displays as an empty string.
-        result = dt.ToString(Fromat);
+        result = RenderSample();
       }
       catch (FormatException ex)  
       {
